A crate only looks at a racer at the moment one of the racer's colliders enters its trigger. A racer who is already inside the crate is never offered anything later. That happens when the crate comes back from its cooldown while a car is parked or stuck in it. It also happens when a car drives in holding a power and fires it before leaving. In both cases the racer leaves empty-handed from a crate that is visibly live. Racers inside the crate should get a draw when either of those moments happens. This should not turn into a draw on every frame.

Right now all of the granting logic sits in `OnTriggerEnter`. It runs a series of checks and returns at the first one that fails: the crate is still cooling down, the collider has no `PowerupSystem` above it, the racer already holds something (`HasPowerup`), there is no `PowerupManager` or it is not enabled for the race, the draw returns null, or `TryGrant` refuses. Only when every check passes does the crate set `_cooldown = respawnSeconds` and call `SetActive(false)`. Unity fires `OnTriggerEnter` once per collider on entry, so each of those checks is looked at at most once per entry. A racer whose state changes while they stay inside is never reconsidered.

Two situations expose this. First, the crate respawns with someone inside it. Suppose racer A takes the power at t=0 with `respawnSeconds` at its default of 6. Racer B spins out into the dark crate at t=3 and stays there until t=8. B's entry at t=3 hits the `_cooldown > 0f` guard and returns. At about t=6 `Update` sees the cooldown cross zero and calls `SetActive(true)`, so the crate lights up around B. Nothing fires, and B leaves at t=8 with nothing. Second, a racer drives in already holding a power. The `HasPowerup` guard rejects them, and if they use the power before leaving they are still standing in a live crate that ignores them.

I want the crate to remember who is inside it. It should offer a draw when one of those two things happens: the crate itself comes back live, or an occupant goes from holding a power to holding none. In the first example, B gets a draw on the frame the cooldown crosses zero. In the second, the racer gets one draw on the first frame after `HasPowerup` turns false.

The obvious alternative is to move the logic into `OnTriggerStay`, or to retry every frame for everyone inside. I am rejecting both. `Draw` may hand out nothing, and the comments treat that as a normal result that leaves the crate live. Retrying every physics step would turn a "maybe nothing" into a near-certain grant for anyone who simply sits in the crate. It would also call into the manager's selection logic dozens of times a second. Tying the extra offers to the two transitions keeps the current rule of one draw per chance, and only adds chances where today there are none. A racer who was already inside with an empty hand and got a null draw is not retried until something changes, which matches what entry does today.

Cars are usually built from several colliders, and `OnTriggerEnter` and `OnTriggerExit` fire per collider. Occupancy therefore has to be counted per `PowerupSystem`, not as a plain set. Otherwise the first wheel collider leaving would drop a car whose body is still inside. I will keep a dictionary from `PowerupSystem` to a small mutable record. The record holds the collider count and the holding state seen last frame, and it is a class so `Update` can change it in place. Entry keeps its current behaviour: every collider entry still attempts a grant exactly as before, and afterwards the record notes whether the racer now holds something. Exit decrements the count and removes the racer at zero.

To share the checks, I will pull them out of `OnTriggerEnter` into one method that returns whether the crate went dark. Entry and the occupant sweep then apply identical rules: the cooldown guard, `HasPowerup`, the manager being enabled, a non-null draw, and `TryGrant` succeeding. The sweep snapshots the dictionary keys into a reusable list before looping, because the loop may remove stale entries. Once one occupant is granted, the cooldown is set and the later calls return false on the cooldown guard. So a crate still serves at most one racer per respawn. The order among several parked racers is simply dictionary order, which seems acceptable for a rare case.

In `Update`, the frame where the cooldown crosses zero now also sets a local `respawned` flag. The sweep runs whenever anyone is inside, whether the crate is live or dark. It has to run while dark too, so that each occupant's holding state stays current. If a racer uses their power while the crate is dark, that drop is recorded and spent on a failed attempt. The respawn frame then covers them anyway. The sweep sits before the `_visual == null` early return, so a crate with no visual still respawns its occupants properly.

Stale entries need care. Unity probably does not report an exit when the other object is destroyed or deactivated inside the trigger. The sweep therefore drops any key that compares equal to null or whose game object is not active in the hierarchy. If such a car is reactivated in place, its colliders should re-enter and register again. Unity objects compare and hash by instance, so removing a destroyed key by the same reference should work, though that is worth confirming. I will also add an `OnDisable` that clears the dictionary, since exits are not delivered while the pickup is disabled. Without it, a crate turned off and back on could believe someone is still inside.

Callers are unaffected. The scene setup only calls `AddComponent<PowerupPickup>()`, and `Bind`, `Awake` and the serialized fields stay as they are. The change needs `System.Collections.Generic` for the dictionary and the list. The class summary should also gain a line describing the new behaviour, since it currently implies that the only way to get a power is to drive in.

Tests should pin down a few things. A racer inside when the cooldown expires gets exactly one `Draw`, not one per frame. A racer who enters holding a power and then loses it gets exactly one draw. A car with two colliders that leaves one of them inside is still treated as an occupant. Two racers parked at respawn produce only one grant and one cooldown. A null draw on respawn leaves the crate live without triggering further draws on later frames.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MIBENIX.Powerups
@@ -11,6 +12,8 @@
     ///  - The crate's visual and light are separate children, so the visual can
     ///    spin and bob on its own. Bind() hands over visual + light; Update()
     ///    drives the animation and the respawn cooldown.
+    ///  - Racers already inside the trigger are offered a draw again when the crate
+    ///    respawns around them, or when they give up the power they were holding.
     /// </summary>
     [RequireComponent(typeof(SphereCollider))]
     public class PowerupPickup : MonoBehaviour
@@ -25,6 +28,12 @@
         float     _cooldown;
         float     _baseY;
         float     _phase;
+
+        // Racers currently inside the trigger. A car is often several colliders, so each
+        // entry counts how many of them overlap, and remembers whether it held a power.
+        sealed class Occupant { public int colliders; public bool holding; }
+        readonly Dictionary<PowerupSystem, Occupant> _occupants = new Dictionary<PowerupSystem, Occupant>();
+        readonly List<PowerupSystem> _scratch = new List<PowerupSystem>();
 
         // The crate art and its light live on child objects; the pickup grants
         // when a car enters its SPHERE TRIGGER.
@@ -59,12 +68,14 @@
 
         void Update()
         {
+            bool respawned = false;
             if (_cooldown > 0f)
             {
                 _cooldown -= Time.deltaTime;
                 // The visual and light come back on the frame the cooldown crosses zero.
-                if (_cooldown <= 0f) SetActive(true);
+                if (_cooldown <= 0f) { SetActive(true); respawned = true; }
             }
+            if (_occupants.Count > 0) OfferToOccupants(respawned);
             if (_visual == null) return;            // nothing to animate without a visual
 
             // Spin and bob.
@@ -76,21 +87,69 @@
 
         void OnTriggerEnter(Collider other)
         {
+            var target = other.GetComponentInParent<PowerupSystem>();
+            if (target == null) return;
+
+            if (!_occupants.TryGetValue(target, out var o))
+            {
+                o = new Occupant();
+                _occupants[target] = o;
+            }
+            o.colliders++;
+
+            TryGrantTo(target);
+            o.holding = target.HasPowerup;
+        }
+
+        void OnTriggerExit(Collider other)
+        {
+            var target = other.GetComponentInParent<PowerupSystem>();
+            if (target == null || !_occupants.TryGetValue(target, out var o)) return;
+            if (--o.colliders <= 0) _occupants.Remove(target);
+        }
+
+        void OnDisable()
+        {
+            // Exits are not reported while the pickup is disabled, so forget who was inside.
+            _occupants.Clear();
+        }
+
+        // Offers a draw to racers already inside, but only on a change: the crate has just
+        // come back, or the racer has just given up their power. Never once per frame.
+        void OfferToOccupants(bool respawned)
+        {
+            _scratch.Clear();
+            _scratch.AddRange(_occupants.Keys);
+            foreach (var t in _scratch)
+            {
+                // A racer destroyed or switched off inside the trigger never reports an exit.
+                if (t == null || !t.gameObject.activeInHierarchy) { _occupants.Remove(t); continue; }
+
+                var o = _occupants[t];
+                bool dropped = o.holding && !t.HasPowerup;
+                if (respawned || dropped) TryGrantTo(t);
+                o.holding = t.HasPowerup;
+            }
+        }
+
+        // Returns true when the racer was granted a power and the crate went dark.
+        bool TryGrantTo(PowerupSystem target)
+        {
             // While the crate is dark it grants nothing, even though its trigger stays on.
-            if (_cooldown > 0f) return;
-            var target = other.GetComponentInParent<PowerupSystem>();
+            if (_cooldown > 0f) return false;
             // Racers already holding a power drive through without using up the crate.
-            if (target == null || target.HasPowerup) return;
-            if (PowerupManager.Instance == null || !PowerupManager.Instance.enabledForRace) return;
+            if (target.HasPowerup) return false;
+            if (PowerupManager.Instance == null || !PowerupManager.Instance.enabledForRace) return false;
 
             var def = PowerupManager.Instance.Draw(target.GetComponent<MIBENIX.Race.RacerProgress>());
-            if (def == null) return;                    // the draw handed out nothing
+            if (def == null) return false;              // the draw handed out nothing
             // The cooldown starts only after a successful grant; a failed draw or grant leaves the
             // crate live.
-            if (!target.TryGrant(def)) return;          // the racer could not take it
+            if (!target.TryGrant(def)) return false;    // the racer could not take it
 
             _cooldown = respawnSeconds;
             SetActive(false);
+            return true;
         }
 
         void SetActive(bool on)
